The taxpayer ID, the credit code and the legal representative's ID number are kept exactly as typed or pasted. A stray blank or a lower-case letter makes one taxpayer look like two, and plain comparisons and lookups on these values miss.

Reading nsrsbh or shxydm back should give the code in capitals with no white space. Reading fddbrsfzjhm back should give the number without surrounding blanks, and with a capital X when it is a resident ID number ending in x. Other document numbers must keep their letter case. Null must stay null, and nothing should be rejected.

The three setters for nsrsbh, fddbrsfzjhm and shxydm do nothing but copy the incoming string into the private field, and the getters hand the same string back. For free text that is fine. For identifiers it is a weakness, because the same identifier can be written in more than one way, and C# string equality treats every spelling as a different value.

The credit code shows it best. If shxydm is set to " 91320100ma1abcde2x " with a blank on each side, the property returns those twenty characters, blanks and small letters included. If nsrsbh on the same record is "91320100MA1ABCDE2X", comparing the two gives false, although a person reads them as one code. With the new setters both properties return "91320100MA1ABCDE2X" and the comparison gives true.

I want the correction in the setters, not at each place that reads the values. The forms in the program create these records and keep them in lists, so there is more than one place where a comparison could go wrong, and each would need its own clean-up. Doing it in the getters would also work, but it would repeat the work on every read and leave the field holding something other than what the property reports. A setter settles the matter once, and the getters stay as they are.

The taxpayer ID and the credit code can share one rule: drop every white space character, wherever it stands, and turn letters into capitals. These codes are made of digits and capital letters, and people do write them in groups, so a blank in the middle carries no meaning. char.IsWhiteSpace also recognises the full-width blank that a Chinese input method produces, as well as tabs and line ends from a paste. I use the invariant upper-casing so the result does not depend on the regional settings of the machine.

The ID number needs a more careful rule, because fddbrsfzjhm is not always a resident ID; the existing comment about the type code says as much. A foreign document may have its own conventions for letters and inner blanks, and I have no ground for rewriting those. So I only trim the ends, and I raise the final letter only when the number has the resident ID shape: eighteen characters, seventeen digits from 0 to 9 followed by a small x. For example, "11010119900101001x" comes back unchanged today and will come back as "11010119900101001X", while "ab123456 " will lose its trailing blank and stay in small letters.

I considered deciding by the document type code instead of the shape. That would tie the result to the order in which the two properties are assigned: a number set before its type would be treated differently from one set after it. It would also need a code value that nothing in these lines states. Seventeen digits and a final x is specific enough by itself, and the result depends on nothing but the value passed in.

This remains a matter of spelling and not validation. A code of the wrong length, or with a wrong check character, is still accepted and stored, and no setter throws because of its content. The comments that say the ID number is not checked against its type, and that the two codes are not checked for consistency, therefore remain true. I leave them in place and only add a line above each setter about the form that is stored.

Null has to pass through as null, since code elsewhere may well use it to mean that a value was never supplied. An empty string stays empty. A string made only of blanks becomes empty, which is a visible difference, but I think a welcome one: a field of blanks holds no identifier, and an ordinary empty check will now catch it.

What callers will notice is that these three properties may return something other than the exact text assigned. A value already in the usual form is returned with the same characters, so correct input sees no difference. One thing still has to be checked: anything that fills the private fields without going through the setters, such as restoring a previously saved record, would keep the old spelling until the property is assigned again. I accept that, because rewriting saved data is a separate decision.

A test should pin down the credit code example above for both nsrsbh and shxydm, plus a code with a blank in the middle and one with a full-width blank. For fddbrsfzjhm it should cover the resident number with a small x, the same number with blanks around it, a number already ending in a capital X, and an eighteen-character document number that ends in x but has a letter earlier, which must keep its case. Null and the empty string belong in the test for all three properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 namespace Pelbevio.eTax.TaxManagement.Model
 {
     /// <summary>
@@ -92,7 +93,8 @@
         public string nsrsbh
         {
             get { return _nsrsbh; }
-            set { _nsrsbh = value; }
+            // Stored in capitals and without white space, so that one taxpayer has one spelling.
+            set { _nsrsbh = NormalizeCode(value); }
         }
         /// <summary>
         /// 纳税人名称
@@ -133,7 +135,8 @@
         {
             // The ID number is not checked against its type code.
             get { return _fddbrsfzjhm; }
-            set { _fddbrsfzjhm = value; }
+            // Only the spelling is evened out: outer blanks, and the final x of a resident ID.
+            set { _fddbrsfzjhm = NormalizeIdNumber(value); }
         }
         /// <summary>
         /// 纳税人状态代码
@@ -232,7 +235,8 @@
             // The credit code and the taxpayer ID are separate strings; this class does not check
             // that they are consistent with each other.
             get { return _shxydm; }
-            set { _shxydm = value; }
+            // Stored in the same written form as the taxpayer ID.
+            set { _shxydm = NormalizeCode(value); }
         }
         /// <summary>
         /// This property and the one below have no documented meaning; they are passed through
@@ -247,5 +251,50 @@
             get { return _dsssdabh; }
             set { _dsssdabh = value; }
         }
+        /// <summary>
+        /// Brings a taxpayer ID or credit code into one written form: capital letters and no
+        /// white space anywhere. Null stays null; length and check character are not verified.
+        /// </summary>
+        private static string NormalizeCode(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            StringBuilder code = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    code.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return code.ToString();
+        }
+        /// <summary>
+        /// Trims an ID number and, if it is 17 digits followed by a small x (a resident ID),
+        /// writes that x as a capital. Numbers of other documents keep their letter case.
+        /// Null stays null.
+        /// </summary>
+        private static string NormalizeIdNumber(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string number = value.Trim();
+            if (number.Length != 18 || number[17] != 'x')
+            {
+                return number;
+            }
+            for (int i = 0; i < 17; i++)
+            {
+                if (number[i] < '0' || number[i] > '9')
+                {
+                    return number;
+                }
+            }
+            return number.Substring(0, 17) + "X";
+        }
     }
 }
